The gorilla tests only ever hit the planes in one fixed order (zone 2, then 1, then 0), so nothing checks that the third crash wins no matter which plane comes last. Two ways a player can miss are also untested: tapping after a plane has already left its zone, and tapping while only a wrong plane sits in a zone. Please cover these cases, including that a plane which left can still be hit when it comes back. Leaving a zone is also spelled out by hand in two tests and should read like entering one.

The file drives the gorilla game entirely through test helpers. BuildGame wires three plane machines, three hit zones paired by index, an idle state, a miss state, a victory state and three attack states. Enter simulates a trigger by sending OnTriggerEnter to a zone with a plane's collider, and Tap holds Fire1 for one 0.25-second frame. The three facts cover a full game played in one order, a tap with no plane present, and the extended idle of the looping idle variant.

The first weakness is the order. ThreeHitPlanesCrashAndTheGorillaWins walks i from 2 down to 0, and its own comment says so: the final attack is on plane 0. The attack states' comment says an attack goes to victory "when its plane was the last". Whether "last" means the last plane still flying or specifically plane 0 is never tested, because plane 0 is always the last one hit. If the victory check in the attack state or in GorillaPlanes depended on a particular index, the current suite would still pass. I want the same game played in several different orders with victory checked after every third crash.

The second weakness is that the suite never taps after a plane has left its zone. The first test does send OnTriggerExit and checks that activeHitZone returns to -1. After that, though, it only enters zone 2 and destroys zone 0's object, and it never taps. The path where a player waits too long, lets the plane pass through, and then fires is exactly what the miss branch of the idle state exists for. Nothing pins down that this path misses, or that the plane involved keeps flying.

The third weakness is the wrong-plane case. The test checks that Enter(1, 0) leaves activeHitZone at -1, but it never taps in that situation. The header says the idle state chooses attack or miss depending on whether a zone holds its matching plane. A tap with only a mismatched plane in a zone should therefore miss. Plane 0 must not be crashed as a side effect, and the UI should stay hidden the same way it does in FireWithNoPlaneInAZoneMisses.

Before writing these cases, I want leaving a zone to read like entering one. Today both exits are spelled as m_Zones[0].SendMessage("OnTriggerExit", m_PlaneMachines[0].collider). That happens once in the first test and once in the idle-loop test. I'm adding an Exit(zone, plane) helper beside Enter with the same shape and a matching summary, and I'm routing both existing call sites through it. The message and argument stay identical, so those two tests assert exactly what they did before. Only the spelling changes, and every new case can use the helper.

For the order, I'm choosing a Theory with three InlineData rows rather than three copies of the loop. The rows are 0,1,2, then 1,2,0, then 2,0,1. Across them, each plane is hit last exactly once, and none of them is the 2,1,0 order the existing fact already covers. That is the smallest set that rules out a victory rule tied to one index. The body mirrors the existing loop: enter the matching zone, check activeHitZone, step, tap, check the attack state is current, step five times, and check the plane is crashing. It also asserts that every plane still to come in the order is flying. This is stronger than the old loop, which only looked at the plane just hit.

With the row 0,1,2 as an example, the suite today says nothing at all. Under the new lines, the first pass ends with plane 0 crashing, planes 1 and 2 flying, and the machine back on m_Idle. The second pass ends with planes 0 and 1 crashing, plane 2 flying, and m_Idle again. The third pass ends with all three crashing and m_Victory current. The comparison n < 2 selects idle for the first two passes and victory for the third, the same way the original uses i > 0. I cast the idle state to State for the conditional, exactly as the existing fact does.

After the third crash, the Theory also takes twenty more steps and checks that victory is still current. The file builds victory with a null next state and comments that the game stays on victory. Asserting it at the end of a game played in another order is cheap and catches any path that might drop back to idle.

The leave-and-fire fact enters plane 1 into zone 1, steps, and checks that the UI is shown. It then calls Exit(1, 1), checks that activeHitZone is -1, and steps again. Only then does it check that the UI is hidden. Tap must land on m_Miss while plane 1 is still flying, and five steps later idle is back. To show that leaving is not a permanent disqualification, the same plane then re-enters zone 1, and a tap goes to m_Attacks[1]. That last part matters because hitObjects is static and shared by every zone. A stale or cleared entry that never refilled would show up exactly here.

The wrong-plane fact puts plane 0 into zones 1 and 2, neither of which matches it, and checks that activeHitZone is still -1. After a step, it checks that the UI is hidden. A tap then has to enter m_Miss. After five steps, plane 0 must still be flying and the machine back on m_Idle. Putting the same plane into two mismatched zones also exercises that a non-matching entry in one zone does not leak into another through the shared statics.

A few edge cases shape the details. The new tests start with BuildGame and rely on activeHitZone reading -1 from the start, just as ThreeHitPlanesCrashAndTheGorillaWins already asserts at its start. They do not depend on any leftover state. The step counts reuse the existing rhythm: Steps(5) already proves enough for a one-second miss or attack clip to finish in FireWithNoPlaneInAZoneMisses and the first fact. I am not relying on any timing the suite does not already use.

The header comment describes the game the tests play, so it should mention the new ground. I'm adding that planes can be hit in any order and that a plane that has left its zone can only be hit again once it re-enters. The header already says that OnTriggerExit is used alongside OnTriggerEnter. Nothing in the existing assertions is removed or weakened. The two rewritten exit calls send the same message with the same collider, so the idle-loop timings and the destroy check at the end of the first fact are untouched.

I considered folding the order check into the existing fact as a Theory. That would change its name and its single-order comment for no gain, and the existing fact also covers the wrong-plane entry and the zone-destruction check, which do not belong in every row. Keeping it as is and adding the new cases beside it leaves every current check in place. The Theory, the two facts and the Exit helper are the only new names, and none of them is referenced from elsewhere.

@@ -4,7 +4,8 @@
  * is tapped, the gorilla's idle state chooses an attack or a miss depending on whether a zone
  * holds its matching plane. An attack moves its plane's machine to crashing and frees the zone,
  * and the third crash leads to victory. GorillaHitZone.activeHitZone and hitObjects are static, so
- * every zone shares them.
+ * every zone shares them. Planes can be hit in any order, and a plane that leaves its zone through
+ * OnTriggerExit can only be hit again once it re-enters.
  */
 using UnityEngine;
 using Vuforia;
@@ -72,6 +73,11 @@
     /// Simulates a physics trigger by sending OnTriggerEnter to the zone with the plane's collider.
     /// </summary>
     void Enter(int zone, int plane) { m_Zones[zone].SendMessage("OnTriggerEnter", m_PlaneMachines[plane].collider); }
+
+    /// <summary>
+    /// Simulates a plane leaving a zone by sending OnTriggerExit to the zone with the plane's collider.
+    /// </summary>
+    void Exit(int zone, int plane) { m_Zones[zone].SendMessage("OnTriggerExit", m_PlaneMachines[plane].collider); }
 
     /// <summary>
     /// Fire1 is held for exactly one 0.25-second frame and then released.
@@ -115,13 +121,44 @@
 
         Enter(0, 0);
         // Leaving the zone clears the active zone.
-        m_Zones[0].SendMessage("OnTriggerExit", m_PlaneMachines[0].collider);
+        Exit(0, 0);
         Assert.Equal(-1, GorillaHitZone.activeHitZone);
         Enter(2, 2);
         Object.Destroy(m_Zones[0].gameObject);
         Engine.Step(0.25f);
         // After zone 0's object is destroyed, no entry of hitObjects holds a plane.
         Assert.All(GorillaHitZone.hitObjects, o => Assert.Null(o));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void PlanesCanBeHitInAnyOrderAndTheThirdCrashWins(int first, int second, int third)
+    {
+        BuildGame<ARStateGorillaIdle>();
+        int[] order = { first, second, third };
+        for (int n = 0; n < 3; ++n)
+        {
+            int i = order[n];
+            Enter(i, i);
+            Assert.Equal(i, GorillaHitZone.activeHitZone);
+            Engine.Step(0.25f);
+            Tap();
+            Assert.Same(m_Attacks[i], m_Machine.CurrentState());
+            Steps(5);
+            Assert.Equal("crashing", m_PlaneMachines[i].CurrentState().name);
+            // Planes later in the order are untouched by this attack.
+            for (int j = n + 1; j < 3; ++j)
+            {
+                Assert.Equal("flying", m_PlaneMachines[order[j]].CurrentState().name);
+            }
+            // Whichever plane is hit last, only the third crash leads to victory.
+            Assert.Same(n < 2 ? (State)m_Idle : m_Victory, m_Machine.CurrentState());
+        }
+        // Victory has no next state, so the game stays on it.
+        Steps(20);
+        Assert.Same(m_Victory, m_Machine.CurrentState());
     }
 
     [Fact]
@@ -135,6 +172,48 @@
         // The tap then enters the miss state, which returns to idle after its one-second clip.
         Assert.Same(m_Miss, m_Machine.CurrentState());
         Steps(5);
+        Assert.Same(m_Idle, m_Machine.CurrentState());
+    }
+
+    [Fact]
+    public void FireAfterThePlaneLeavesItsZoneMisses()
+    {
+        BuildGame<ARStateGorillaIdle>();
+        Enter(1, 1);
+        Engine.Step(0.25f);
+        Assert.True(m_UI.gameObject.activeSelf);
+        Exit(1, 1);
+        Assert.Equal(-1, GorillaHitZone.activeHitZone);
+        Engine.Step(0.25f);
+        // Once the plane has left, the UI is hidden again and the tap misses it.
+        Assert.False(m_UI.gameObject.activeSelf);
+        Tap();
+        Assert.Same(m_Miss, m_Machine.CurrentState());
+        Assert.Equal("flying", m_PlaneMachines[1].CurrentState().name);
+        Steps(5);
+        Assert.Same(m_Idle, m_Machine.CurrentState());
+        // The plane can still be hit when it comes back into its zone.
+        Enter(1, 1);
+        Engine.Step(0.25f);
+        Tap();
+        Assert.Same(m_Attacks[1], m_Machine.CurrentState());
+    }
+
+    [Fact]
+    public void FireWithOnlyAWrongPlaneInAZoneMisses()
+    {
+        BuildGame<ARStateGorillaIdle>();
+        // Plane 0 sits in two zones, neither of which matches it.
+        Enter(1, 0);
+        Enter(2, 0);
+        Assert.Equal(-1, GorillaHitZone.activeHitZone);
+        Engine.Step(0.25f);
+        // A plane in another plane's zone does not show the UI, and the tap misses.
+        Assert.False(m_UI.gameObject.activeSelf);
+        Tap();
+        Assert.Same(m_Miss, m_Machine.CurrentState());
+        Steps(5);
+        Assert.Equal("flying", m_PlaneMachines[0].CurrentState().name);
         Assert.Same(m_Idle, m_Machine.CurrentState());
     }
 
@@ -153,7 +232,7 @@
         Steps(32);
         Assert.Same(m_Idle, m_Machine.CurrentState());
 
-        m_Zones[0].SendMessage("OnTriggerExit", m_PlaneMachines[0].collider);
+        Exit(0, 0);
         Engine.Step(0.25f);
         // After the exit, one step is enough to reach the extended idle.
         Assert.Same(extended, m_Machine.CurrentState());
